The test helper keeps everything the program prints in one buffer, and tests can only ask whether some text appears anywhere in it. A check such as "an ad was shown" therefore passes if the ad came at startup, even when the step under test showed nothing. Tests need to check only what was printed since a point they choose, assert that something was not printed, and check how many times it was printed. When a wait for a condition times out, the failure should also show what the program printed while it waited.

The helper sends the console to a `StringWriter` named `printed` in the constructor and exposes its whole content through `Printed`. Tests already use it as `Assert.Contains("Ad shown: rewarded video", game.Printed)`. That checks the whole life of the process: menu start, flight-in frames, earlier runs and the step the test actually cares about. A test that drives two runs and wants to know whether the second crash showed an interstitial cannot tell that apart from one shown after the first crash. A test also has no way to say "no ad here" or "exactly one ad here".

The simplest fix that fits how the buffer already works is a read position. `StringWriter` only ever grows, so an integer `taken` that records how much of `printed.ToString()` has been handed out is enough. A `Take()` method returns the substring from `taken` to the end and moves `taken` to the current length. Everything printed before a test's chosen point is consumed by an earlier `Take`, and the next check sees only new output. `Printed` keeps its meaning as the full text, so current callers get the same string as before.

I considered clearing the `StringWriter` (setting its `StringBuilder` length to zero) instead of keeping an offset. That would quietly change `Printed` for every caller that reads it after a step. Because the ad assertions read `Printed` at the end of a test, clearing could break them. The offset leaves `Printed` alone. Another option was a snapshot-and-compare pattern in each test, but every test would then rebuild the same substring logic.

On top of `Take`, tests need assertion helpers that chain like `Do`, `Frames` and `Until`, because tests are written as one fluent line: `game.Crash().Frames(220)`. `Printing(text)` takes the fresh output and asserts it contains `text` with `Assert.Contains`, the same xunit call tests already use. With a positive `times` it also asserts the exact count. `NotPrinting(text)` takes the fresh output and asserts `Assert.DoesNotContain`. Both return `this`, so a test can write `game.Crash().Frames(220).Printing("Ad shown: interstitial", 1)`. Both consume the output whether they pass or fail, so consecutive checks split the output into separate, non-overlapping windows. To check two strings in one window, a test can call `Take()` once and assert on the returned string itself.

Counting needs a small private `Occurrences` helper that walks `IndexOf` with `StringComparison.Ordinal`, starting each search after the previous match. Ordinal matters because the default culture-sensitive `IndexOf` can treat some characters oddly, and this output is plain program text. An empty `text` would make the loop never advance, since `IndexOf("")` returns the start index each time. So `Printing` first asserts that `text` is not empty. An empty expectation is a test bug anyway, and `Assert.Contains("", ...)` would pass trivially. Overlapping matches are not counted twice, because the search resumes after the match. That is the natural reading of "printed twice" for whole lines such as ad messages.

Example: suppose the start prints "Ad shown: interstitial\n" and a later crash prints nothing. Today, `Assert.Contains("Ad shown: interstitial", game.Printed)` after the crash passes. With the new helpers, `game.Start()` followed by `game.Take()` consumes the startup text, and `game.Crash().Frames(220).Printing("Ad shown: interstitial")` fails, because the fresh output is empty. In a second case the crash prints the line twice. The fresh text is "Ad shown: interstitial\nAd shown: interstitial\n", `Occurrences` returns 2, `Printing(..., 1)` fails with an `Assert.Equal(1, 2)` message, and `Printing(...)` without a count passes.

The timeout message in `Until` belongs to the same idea of output windows. Right now a timeout ends with a bare `Assert.True(done())` failure, which says nothing about why the ball never reached the distance or the panel never opened. I record the buffer length before the loop and pass `"Not done; printed while waiting:\n"` plus the substring from that point as the message. That shows exactly the frames the wait covered. This does not touch `taken`, so a failing or passing `Until` does not consume output a later `Printing` expects to see. The condition, the frame budget `max = 3000` and the return value stay as they are. The message string is built even when the assertion passes. That costs two copies of the buffer per `Until`, which is negligible next to thousands of frames.

`taken` starts at zero and the constructor swaps in a fresh `StringWriter` for each `Game`, so each test starts with nothing taken. `Dispose` restores the real console and needs no change. `Start` and `Run` do not reset the window. That is deliberate, because a test may want to check what the start itself printed. The comment on `Printed` stays accurate, and I add a note that it includes output already taken.

A test should pin down three things. After `Take()`, a text printed earlier is not seen by `NotPrinting`. Two prints of the same ad line are counted as 2. A timed-out `Until` leaves what it printed for the next `Take`. Existing callers of `Printed`, `Until`, `Crash` and `Frames` compile and behave as before, except for the richer failure message.

@@ -17,6 +17,8 @@
 	readonly HttpListener server;
 	readonly TextWriter console = Console.Out;
 	readonly StringWriter printed = new StringWriter();
+	/// <summary>How much of printed the test has already taken (see Take).</summary>
+	int taken;
 	public readonly string scores;
 
 	/// <summary>save: "key=value;..." written as the save file, null for none; scores: the
@@ -56,8 +58,46 @@
 		Console.SetOut(console);
 	}
 
-	/// <summary>What the program printed.</summary>
+	/// <summary>What the program printed, including what was already taken.</summary>
 	public string Printed => printed.ToString();
+
+	/// <summary>What the program printed since the last Take (or since it started); that output
+	/// then counts as taken.</summary>
+	public string Take()
+	{
+		string all = printed.ToString();
+		string fresh = all.Substring(taken);
+		taken = all.Length;
+		return fresh;
+	}
+
+	/// <summary>Fails unless the program printed text since the last Take, exactly times times
+	/// if times is positive; either way that output counts as taken.</summary>
+	public Game Printing(string text, int times = 0)
+	{
+		Assert.False(text.Length == 0, "Printing needs some text to look for");
+		string fresh = Take();
+		Assert.Contains(text, fresh);
+		if (times > 0)
+			Assert.Equal(times, Occurrences(fresh, text));
+		return this;
+	}
+
+	/// <summary>Fails if the program printed text since the last Take; that output counts as taken.</summary>
+	public Game NotPrinting(string text)
+	{
+		Assert.DoesNotContain(text, Take());
+		return this;
+	}
+
+	static int Occurrences(string output, string text)
+	{
+		int count = 0;
+		for (int at = output.IndexOf(text, StringComparison.Ordinal); at >= 0;
+			at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
 
 	public static UIMenu UI => UIMenu.instance;
 	public static Player Ball => Player.instance;
@@ -70,11 +110,13 @@
 
 	public Game Frames(int n) => Do("frames " + n);
 
-	/// <summary>Runs frames until done holds, failing if it doesn't within max frames.</summary>
+	/// <summary>Runs frames until done holds, failing if it doesn't within max frames; the failure
+	/// shows what the program printed while waiting.</summary>
 	public Game Until(Func<bool> done, int max = 3000)
 	{
+		int start = printed.ToString().Length;
 		for (; max > 0 && !done(); max--) Frames(1);
-		Assert.True(done());
+		Assert.True(done(), "Not done; printed while waiting:\n" + printed.ToString().Substring(start));
 		return this;
 	}
 
